When something fails while the user works on the timeline, nothing explains it. An exception from creating, opening, inspecting or moving an event, or from picking a calendar day, just escapes the handler, and one failed background refresh stops the once-a-minute refresh for good.

These failures should end in this view. The user should get a message saying what did not work, including whether a new event exists when only a later step failed. A move that could not be saved should be followed by a refresh of the timeline. The periodic refresh should survive a failed pass and leave one trace entry per run of failures.

The worst case is the loop started with Task.Run. It calls the timeline refresh directly inside the while, with no handler around it. If that call throws once, the exception leaves the lambda, the task becomes faulted, and nothing here keeps the task or looks at its result. From then on the timeline is never refreshed by this loop again, and the only symptom is a view that slowly goes stale.

The other paths fail in the opposite way. PokeTimeline, InspectTimeline, EventMoved and the calendar's selection handler let every exception through to whoever raised the call. For the timeline helper members that is probably the timeline's own input handling, which has no idea whether the user was creating, opening or moving something. This class does know, so this is where a useful sentence can be written.

PokeTimeline deserves the most care because it does two things in a row. It creates an event and stores its id on the timeline, then looks the event up and opens it. Today a failure in the second half looks the same as a failure in the first. That difference matters to the user: if the event already exists and only opening it failed, poking again produces a duplicate.

So I split it along that seam. CreateEvent holds the creation half and returns the id or null, and OpenEvent holds the follow-up with a flag saying whether the event is new. PokeTimeline only decides which applies. A single try around the whole old body is the smaller alternative, but its handler would have to reconstruct from created and eventId how far things got, and the two halves already have a natural boundary between them.

The conditions have to come out the same. Today the follow-up runs when eventId is set and either created is true or end is null. With create true and no id, CreateEvent runs, and a non-null result goes to OpenEvent with true. With an existing id, OpenEvent runs only when end is null, whatever create says. With create false and no id, nothing happens, as now. If the timeline hands back a null id without throwing, nothing is opened, which also matches the present check.

Take a create request for 10:00 with no end where the creation call throws. Under the present lines the exception leaves PokeTimeline. Under the new ones the id is still null, the message is "The event could not be created.", CreateEvent returns null and nothing is opened. If creation succeeds and the lookup throws instead, today the same bare exception escapes with the event already in place; afterwards OpenEvent reports "The event was created but could not be opened."

There is a narrow case between those two: the event is created, but storing its id on the timeline throws. Saying it could not be created would be wrong, so the handler checks whether the id was already assigned and says the timeline could not be updated. The id is still returned, so the event is then opened. That is a small difference from today, where the exception would skip the opening, and I think it is the right one, since the event exists and opening it does not need the step that failed.

EventMoved needs more than a message. If the write to the model throws, the timeline may still be drawing the event where the user dropped it, while the model holds the old time. After reporting, I ask the timeline to refresh. Whether that call alone puts the item back still has to be checked, but it is the refresh this class already relies on. The lookup sits inside the same try, because a failed lookup leaves the user in the same position. An item with no calendar event is still ignored without a message.

The calendar handler makes two calls on the timeline for a selected day. For a selection of 15 March at midnight, the first gets 08:00 on the 15th and the second gets the span from midnight on the 15th to midnight on the 16th. Those arguments stay the same. Either call may be the one that throws, so the message says something went wrong while showing that date rather than claiming the timeline did not move at all.

For the loop, the handler belongs around each refresh and not around the while. A try outside the loop would give a trace entry but still end the refreshing. Suppose the refresh throws on the third pass: today there is no fourth, while with RefreshTimeline the failure is caught, the thread sleeps its minute, and the fourth pass tries again. The read of the host flag stays outside that protection; I take it for a plain property and have no reason to treat it as a refresh failure.

A dialog would be wrong for the background loop. Nobody asked for that refresh, and a lasting fault would raise a new dialog every minute. It goes to the trace output instead, and the refreshFailed field keeps a run of failures down to one entry until a refresh succeeds. The field is volatile because both the loop's thread and a failed move can set it. The check and the later write are not atomic together, but the worst outcome is one extra trace entry. A refresh that fails because the view is being disposed is not traced at all.

For failures the user caused directly, ReportError traces the full exception and shows an Xwt error dialog with the sentence and the exception's own message. It queues the dialog through Application.Invoke instead of opening it on the spot, because a modal dialog inside a mouse or drag callback could leave the gesture half finished. By the time the queued action runs the view may be gone, so it checks IsDisposed first. The sentences go through the same GetText call the tooltips use, and the date is filled in after translation so that translators see the placeholder.

I catch Exception broadly on purpose. These are the outermost handlers for a user's action, and the timeline, the model and the services behind them can fail in ways this class cannot list. The cost is that code outside which used to receive these exceptions from the helper members no longer does. That is the intent, and the trace entry keeps the stack. If any of the model's work continues after its call returns, a failure there is not covered by this. Elsewhere the program sets options directly on the timeline and calendar that this view exposes, and that keeps working as it does.

Tests should use a timeline and model that throw on demand. They should pin down that a failed creation never reaches the opening step, that a failed opening after a successful creation yields the wording that says the event exists, and that a failed move triggers exactly one refresh. For the refresh itself, two failures in a row should leave one trace entry, and a success followed by another failure should leave a second. The unchanged routes need a check too: an existing event poked with an end opens nothing, and inspecting with no event id does nothing.

@@ -82,6 +82,12 @@
 		____x_xx____xx_xx__x___x calendar;
 
 		/// <summary>
+		/// True while the latest refresh made through RefreshTimeline has failed. The background
+		/// loop and the UI thread both use it.
+		/// </summary>
+		volatile bool refreshFailed;
+
+		/// <summary>
 		/// The stage view is released before the base canvas is disposed. Once IsDisposed turns
 		/// true, the background loop started in the constructor ends at its next check.
 		/// </summary>
@@ -137,17 +143,23 @@
 			// midnight selection that is 08:00 on that day. The second gets the span from the
 			// selected value to one day later.
 			calendar.____x_x_x_xx_x_____xxxx += (sender, e) => {
-				timeline.__x_xx__x__xxx_x_x__x___ (e._xxxxxxxxx_x_x______xxx + TimeSpan.FromHours (8), 1);
-				timeline._xx___xx_x___x__x___xx_x (e._xxxxxxxxx_x_x______xxx, e._xxxxxxxxx_x_x______xxx + TimeSpan.FromDays (1), 4);
+				try {
+					timeline.__x_xx__x__xxx_x_x__x___ (e._xxxxxxxxx_x_x______xxx + TimeSpan.FromHours (8), 1);
+					timeline._xx___xx_x___x__x___xx_x (e._xxxxxxxxx_x_x______xxx, e._xxxxxxxxx_x_x______xxx + TimeSpan.FromDays (1), 4);
+				} catch (Exception ex) {
+					// Either call may have failed, so the message does not claim that the
+					// timeline stayed where it was.
+					ReportError (ex, "Something went wrong while showing {0:d} on the timeline.", e._xxxxxxxxx_x_x______xxx);
+				}
 			};
 
 			// The loop runs on a thread-pool thread and checks IsDisposed only once per minute, so
 			// it can outlive disposal by up to a minute. The timeline is refreshed only while the
-			// host flag is true.
+			// host flag is true. A failed refresh does not end the loop; the next pass tries again.
 			Task.Run (() => {
 				while (!IsDisposed) {
 					if (host.__xxx_x__x___x_x_x__xx)
-						timeline._x_x_x__xx_x_xxx_x__xx ();
+						RefreshTimeline ();
 					Thread.Sleep (TimeSpan.FromMinutes (1));
 				}
 			});
@@ -159,6 +171,41 @@
 		internal void __xxxxx___x_xx__x_x__xx () {
 			model._______xx__x__xx_x_x_x_x._x_xxxxx_x__x__x_x_xx_x.__x______xxxxxx__xxxxx_x ();
 			____x_xxxxxxx_xx______._x_x_x__xx_x_xxx_x__xx ();
+		}
+
+		/// <summary>
+		/// Refreshes the timeline for the background loop and after a failed move. An exception
+		/// goes to the trace output instead of the caller, and only the first one in a run of
+		/// failures is traced, so a lasting fault does not add an entry every minute.
+		/// </summary>
+		void RefreshTimeline ()
+		{
+			try {
+				timeline._x_x_x__xx_x_xxx_x__xx ();
+				refreshFailed = false;
+			} catch (Exception ex) {
+				// A refresh overtaken by disposal is expected to fail and is not worth tracing.
+				if (!refreshFailed && !IsDisposed)
+					System.Diagnostics.Trace.TraceError ("The timeline could not be refreshed: {0}", ex);
+				refreshFailed = true;
+			}
+		}
+
+		/// <summary>
+		/// Traces the exception and tells the user what did not work. The message goes through
+		/// GetText before the arguments are filled in.
+		/// </summary>
+		void ReportError (Exception ex, string message, params object[] args)
+		{
+			var text = string.Format (WelreLio._xxxxx_xx____x__xx_x_x_.___xxx_x_xxxx_x____x___x.GetText (message, 0, false), args);
+			System.Diagnostics.Trace.TraceError ("{0} {1}", text, ex);
+
+			// The dialog is queued, so that it does not open in the middle of a mouse or drag
+			// callback. The view may be gone by the time it is due.
+			Application.Invoke (() => {
+				if (!IsDisposed)
+					MessageDialog.ShowError (text, ex.Message);
+			});
 		}
 
 		/// <summary>
@@ -279,13 +326,26 @@
 		#region Client
 
 		/// <summary>
-		/// Only a create request without an existing event makes a new one. In that case end is
-		/// always filled in before the later lookup runs.
+		/// Only a create request without an existing event makes a new one, which is then opened.
+		/// An existing event is opened when it was poked with no end.
 		/// </summary>
 		void TimelineUiHelper.PokeTimeline (float x, float y, DateTime start, DateTime? end, bool create, Guid? eventId) {
-			var created = false;
-			if (create && eventId==null)
-			{
+			if (create && eventId==null) {
+				var newEventId = CreateEvent (start, end);
+				if (newEventId != null)
+					OpenEvent (newEventId.Value, true);
+			}
+			else if (eventId != null && end == null)
+				OpenEvent (eventId.Value, false);
+		}
+
+		/// <summary>
+		/// Returns the id of the new event, or null when there is none. Failures are reported here
+		/// and do not reach the caller.
+		/// </summary>
+		Guid? CreateEvent (DateTime start, DateTime? end) {
+			Guid? eventId = null;
+			try {
 				// The event is all-day when the timeline value is exactly 1440, or when both start
 				// and end fall exactly on midnight.
 				bool allDay = timeline._x_x_xx_xx___xxx____xxx == 1_440 ||
@@ -312,13 +372,24 @@
 				// also used for the follow-up below.
 				eventId= timeline.___xxx____x_xxxx_x___xx(WelreLio._xxxxx_xx____x__xx_x_x_.___xxx_x_xxxx_x____x___x.GetText (Decode ("\u007F[T%+';9M$\u0014\u000F:ðèúï", "l\u0007Kl;ú\u001A"), 0, false), null, start, end.Value, allDay);
 				timeline._xxxxx__xx_xxxx____xx_x = eventId;
-				created = true;
-			}
-
-			// Runs for a just-created event, or when an existing event was poked with no end.
-			if (eventId != null && (created || end == null)) {
+			} catch (Exception ex) {
+				// Once the id is set the event exists, and only storing the id has failed.
+				ReportError (ex, eventId == null
+					? "The event could not be created."
+					: "The event was created, but the timeline could not be updated.");
+			}
+			return eventId;
+		}
+
+		/// <summary>
+		/// The follow-up for a just-created event, or for an existing event that was poked with no
+		/// end. The created flag also decides what the user is told when opening fails, so that
+		/// nobody creates the same event twice.
+		/// </summary>
+		void OpenEvent (Guid eventId, bool created) {
+			try {
 				bool handled = false;
-				var info = model._x__x_____xx_xxxx_x__xx_ (eventId.Value);
+				var info = model._x__x_____xx_xxxx_x__xx_ (eventId);
 				if (info.CalendarEvent != null && info.CalendarEvent.SourceId != null) {
 					// Builds a source from the event's source id and type, plus the value -1 cast
 					// to the third parameter's type inside unchecked.
@@ -335,6 +406,10 @@
 				// event.
 				if (!handled && (info.CalendarEvent!=null || created))
 					_x__xx_x____x_xx_xx_xx_.___xx__x__x___xxx_xx____<WelreLio.__xx____x__xx_xxxxx__x_x.____x_xx_xx_x__x___xx_.___x__xxx_xx__x__xx_xxxx> (). __x____xx______x_x__x_x_ (new __x_xx_xx__xxx__x__x_xxx(__xx__xx__x_x_xxx_xx____.__x_x_xxx_xxx_x_xx_x));
+			} catch (Exception ex) {
+				ReportError (ex, created
+					? "The event was created but could not be opened."
+					: "The event could not be opened.");
 			}
 		}
 
@@ -360,18 +435,29 @@
 		/// </summary>
 		public void InspectTimeline (float x, float y, DateTime start, DateTime? end, bool create, Guid? eventId) {
 			if (eventId != null)                                                                                                         
-				_x__xx_x____x_xx_xx_xx_.___x___xxxxxxxxx__x__x__ (this, x, y);
+				try {
+					_x__xx_x____x_xx_xx_xx_.___x___xxxxxxxxx__x__x__ (this, x, y);
+				} catch (Exception ex) {
+					ReportError (ex, "The event could not be inspected.");
+				}
 		}
 
 		/// <summary>
 		/// Moves of timeline items with no calendar event are ignored. Otherwise the model gets a
 		/// value built from the new start and end, together with a default value of a second type.
+		/// When that fails, the user is told and the timeline is refreshed, because it may still
+		/// show the event at the time that was not saved.
 		/// </summary>
 		public void EventMoved (Guid eventId, DateTime start, DateTime end) {
-			var calendarEvent = model._x__x_____xx_xxxx_x__xx_ (eventId).CalendarEvent;
-
-			if (calendarEvent!=null)
-				model.________x_x___x_xx_xx_x_ (calendarEvent, WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___.__x__x____x___x_x__x___._xxxx___xx___xxxx__xx__ (start, end), default (WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x__x______x__xxxx__xx_));
+			try {
+				var calendarEvent = model._x__x_____xx_xxxx_x__xx_ (eventId).CalendarEvent;
+
+				if (calendarEvent!=null)
+					model.________x_x___x_xx_xx_x_ (calendarEvent, WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___.__x__x____x___x_x__x___._xxxx___xx___xxxx__xx__ (start, end), default (WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x__x______x__xxxx__xx_));
+			} catch (Exception ex) {
+				ReportError (ex, "The new time of the event could not be saved.");
+				RefreshTimeline ();
+			}
 		}
 
 		#endregion Client
